The TAPI session wrapper cannot be cleanly stopped and started again. The line handlers it attaches during Initialize are never detached. A Shutdown followed by another Initialize can therefore stack a second set of handlers on the same lines, so every event reaches subscribers twice. An Initialize that fails partway leaves stray handlers behind. Once a Shutdown fails, the wrapper is stuck: Shutdown refuses to run again and Initialize refuses to start. The session should be restartable. Each line event should arrive once per session, and a failed Shutdown should be retryable.

Initialize runs _TapiObject.Initialize() and then walks _TapiObject.Lines. On every line it adds five handlers (Changed, NewCall, Ringing, CallInfoChanged, CallStateChanged) with +=. The comment above that loop says they are never unsubscribed in Shutdown. Shutdown only calls _TapiObject.Shutdown() and resets m_nState to UNINITIALIZED. The wrapper keeps no record of which lines it attached to, so nothing can be undone later.

That causes two problems. The first is a restart: Initialize, Shutdown, Initialize. If the manager hands back the same TapiLine objects after the second Initialize, each line now carries two copies of _OnNewCall and the others. One incoming call then raises TapiNewCallEvent twice. A subscriber like the Dial example, which writes a line per new call, would print "New call from …" twice. If the manager hands back fresh line objects instead, the old ones keep the wrapper referenced through their invocation lists for as long as they live. Either way the wrapper's picture of its subscriptions drifts away from the session it thinks it runs.

The second problem is the failure path of Initialize. If an exception is thrown after some lines already got their handlers, the catch block only resets m_nState to UNINITIALIZED. Its own comment admits that the attached handlers stay attached. A later successful Initialize then attaches them again on those lines.

There is also the SHUTDOWNFAILED dead end. Shutdown returns false unless State is INITIALIZED, and Initialize returns false unless State is UNINITIALIZED. So once _TapiObject.Shutdown() throws and the state becomes SHUTDOWNFAILED, neither method does anything on that wrapper again. The comment in Initialize says exactly this. A transient failure during shutdown therefore forces the caller to throw the wrapper away, even though the underlying manager is probably still usable.

My plan is for the wrapper to remember which lines it attached to. I add a private List<TapiLine> field; List is already imported for the Addresses property. Attaching moves into a private helper that adds the line to the list first and then does the five += operations. Adding it first matters. If one of the += throws halfway, the line is still recorded, and removing a handler that was never added is a harmless no-op in C#. The helper also skips a line that is already in the list, so the same line object never gets a second set of handlers. A second helper walks the list, does the five -= operations on every line, and clears it.

Initialize then calls the attach helper in its loop. Its catch calls the detach helper before resetting m_nState, which fixes the partial-failure leak. Shutdown calls the detach helper right after _TapiObject.Shutdown() succeeds and before setting UNINITIALIZED. I deliberately do not detach before calling the manager's Shutdown. If that call fails, the session may well still be alive and delivering events, and a caller in SHUTDOWNFAILED should still see them. Handlers therefore stay until a shutdown actually succeeds.

For the dead end, Shutdown accepts SHUTDOWNFAILED as well as INITIALIZED. A retry calls _TapiObject.Shutdown() again. On success it detaches the handlers and returns to UNINITIALIZED, from which Initialize works again. On another failure the state stays SHUTDOWNFAILED and Shutdown returns false, as it does now. I considered letting Initialize accept SHUTDOWNFAILED directly. That would start a new session on top of one whose shutdown never completed, which is worse than asking for a successful Shutdown first. The Initialize comment and the Shutdown doc comment have to say this, because the current wording ("it can no longer be called again on this wrapper") becomes false.

I also considered simply unsubscribing from whatever _TapiObject.Lines returns at Shutdown time, without keeping a list. That fails when the manager's line array after shutdown is empty or holds different objects. It also cannot tell which lines this wrapper touched and which it did not. The list is small and matches exactly what was attached.

Edge cases follow. Detaching goes through event removal only, which should not throw for ordinary events. If it did, the catch in Shutdown would mark SHUTDOWNFAILED, and the retry would call _TapiObject.Shutdown() on an already shut-down manager. That is probably harmless for the library but still needs checking. Each wrapper has its own list. TAddress builds fresh TTapi instances around the same manager, and those wrappers never call Initialize on their own path, so their lists stay empty and nothing is detached behind the owning wrapper's back. The IsAssigned checks and every return value on the normal paths stay as they are. A plain Initialize followed by Shutdown still returns true and true. CreateCall, Lines and Addresses are untouched.

Two concrete runs show the difference. Today, calling Initialize, Shutdown and Initialize on one wrapper, then receiving one incoming call on a line the manager reuses, raises TapiNewCallEvent twice. After the change the first Shutdown detaches everything and empties the list, the second Initialize attaches once, and the event fires once. Today, if _TapiObject.Shutdown() throws once, State is SHUTDOWNFAILED, a second Shutdown() returns false without trying, and Initialize() returns false. After the change the second Shutdown() calls the manager again. If that succeeds it returns true with State UNINITIALIZED, and Initialize() can return true.

Tests should pin several things down. Subscribers get exactly one TapiRingingEvent or TapiLineStateChangedEvent per underlying event after an Initialize–Shutdown–Initialize cycle. After a successful Shutdown, events raised by the old lines no longer reach the wrapper's public events. After a failed Shutdown, a retry that succeeds leaves State at UNINITIALIZED and IsAvailable false, and a following Initialize yields INITIALIZED. A retry that fails again keeps SHUTDOWNFAILED. If the test double can make Initialize throw after the manager starts, no handler should remain attached.

Callers that never shut down and restart see no difference. The only behaviour they could notice is that Shutdown now attempts the manager call again from SHUTDOWNFAILED instead of returning false straight away.

@@ -34,6 +34,11 @@
         private TAPI_STATE m_nState;
 
         /// <summary>
+        /// Lines this wrapper has attached its handlers to, so they can be detached again.
+        /// </summary>
+        private readonly List<TapiLine> m_AttachedLines = new List<TapiLine>();
+
+        /// <summary>
         /// Gets the state of the tapi session.
         /// </summary>
         public TAPI_STATE State
@@ -53,38 +58,33 @@
             if (!IsAssigned)
                 return false;
             // Initialize works only from UNINITIALIZED. After a failed Shutdown (SHUTDOWNFAILED),
-            // it can no longer be called again on this wrapper.
+            // Shutdown has to be retried successfully before the session can be started again.
             if (State != TAPI_STATE.UNINITIALIZED)
                 return false;
             try
             {
                 _TapiObject.Initialize();
 
-                // The line handlers are subscribed once per successful Initialize and are never
-                // unsubscribed in Shutdown.
+                // The line handlers are attached once per line and detached again by a
+                // successful Shutdown, so a restarted session raises each event only once.
                 foreach (TapiLine line in _TapiObject.Lines)
-                {
-                    line.Changed += _OnLineStateChanged;
-                    line.NewCall += _OnNewCall;
-                    line.Ringing += _OnRinging;
-                    line.CallInfoChanged += _OnCallInfoChange;
-                    line.CallStateChanged += _OnCallStateChange;
-                }
+                    _AttachLine(line);
 
                 m_nState = TAPI_STATE.INITIALIZED;
                 return true;
             }
             catch
             {
-                // A failure partway through leaves handlers that were already attached still
-                // attached.
+                // A failure partway through detaches the handlers that were already attached.
+                _DetachAllLines();
                 m_nState = TAPI_STATE.UNINITIALIZED;
                 return false;
             }
         }//
 
         /// <summary>
-        /// Ends the tapi session
+        /// Ends the tapi session and detaches the line handlers.
+        /// After a failed Shutdown (SHUTDOWNFAILED) it may be called again to retry.
         /// </summary>
         /// <returns> true for success, else false
         /// </returns>
@@ -92,11 +92,13 @@
         {
             if (!IsAssigned)
                 return false;
-            if (State != TAPI_STATE.INITIALIZED)
+            // A failed Shutdown may be retried; the handlers stay attached until one succeeds.
+            if (State != TAPI_STATE.INITIALIZED && State != TAPI_STATE.SHUTDOWNFAILED)
                 return false;
             try
             {
                 _TapiObject.Shutdown();
+                _DetachAllLines();
                 m_nState = TAPI_STATE.UNINITIALIZED;
                 return true;
             }
@@ -118,6 +120,39 @@
         public event EventHandler<CallStateEventArgs> TapiCallStateChangedEvent;
         private void _OnCallStateChange(object sender, CallStateEventArgs e) { if (TapiCallStateChangedEvent != null) TapiCallStateChangedEvent(sender, e); }
 
+        /// <summary>
+        /// Attaches the wrapper's handlers to a line, unless they are attached already.
+        /// </summary>
+        /// <param name="line">the line to listen to</param>
+        private void _AttachLine(TapiLine line)
+        {
+            if (m_AttachedLines.Contains(line))
+                return;
+            // Recorded first, so a failure partway through is still detached later.
+            m_AttachedLines.Add(line);
+            line.Changed += _OnLineStateChanged;
+            line.NewCall += _OnNewCall;
+            line.Ringing += _OnRinging;
+            line.CallInfoChanged += _OnCallInfoChange;
+            line.CallStateChanged += _OnCallStateChange;
+        }//
+
+        /// <summary>
+        /// Detaches the wrapper's handlers from every line they were attached to.
+        /// </summary>
+        private void _DetachAllLines()
+        {
+            foreach (TapiLine line in m_AttachedLines)
+            {
+                line.Changed -= _OnLineStateChanged;
+                line.NewCall -= _OnNewCall;
+                line.Ringing -= _OnRinging;
+                line.CallInfoChanged -= _OnCallInfoChange;
+                line.CallStateChanged -= _OnCallStateChange;
+            }
+            m_AttachedLines.Clear();
+        }//
+
         #endregion
 
         #region common TAPI returns
